The home map tests leave gaps. The nearest-first check around the starting location still passes when the nearest location is missing from the screen altogether. What the map shows at launch is barely checked for starts other than Miami. The fuel filter test never looks at the icon once the filter is cleared, nor tries turning the filter back on.

Please make the ordering checks require both locations, cover launches near Miami, Newark and Los Angeles, and follow the fuel filter through on, off and on again. A regression in any of these should fail with a clear message.

The weakest spot is the first ordering assertion in the search test. It compares `home.IndexOf("Pin: Miami Airport")` with `home.IndexOf("| Miami Medley (")` and asks only that the first be smaller. `IndexOf` returns -1 for text that is not there, and -1 is smaller than any real position. The check that is meant to say the airport comes first is therefore equally satisfied when the airport is absent.

With numbers: if the Medley row sits at position 400 and the airport pin is not printed, the present line evaluates -1 < 400 and passes. If the pin sits at 250, it evaluates 250 < 400 and passes as well. I want the first case to fail and the second to keep passing. The assertion for the moved map already guards its first operand with `>= 0`, and an absent airport makes its comparison false, so it is sound. It does, however, report a missing entry with the same "nearest first" message as a wrong order.

I could copy the `>= 0` guard onto the first assertion, but that repeats a long condition and keeps the vague message. A small `AssertBefore` helper suits this better. It calls `Assert.Contains` for each text and then compares the positions, so a missing location is named in the failure and the order message is left for real order failures. Both assertions go through it. For the moved map the accepted screens are the same as today: Medley present, airport present, Medley first.

In the same test, the moved map must not contain "pins around (25.76,-80.19)". That negative check proves little unless the text was on the screen before the pan. If the wording of that line changed, the check would pass for the wrong reason. Asserting the text on the home screen first gives the later absence a meaning.

Next is the launch itself. The tests pass a starting position, but the search test sees Newark only after a `location` command followed by `currentLocation`, and the used trucks test starts near Los Angeles only to reach one row on its way elsewhere. A theory with three starts covers this directly: each checks the centre of the pins, one location that belongs there and one that does not. The absent location matters because an app that listed every location regardless of position would satisfy the other two checks. I expect distant locations to be left out, since the Atlanta search already requires that Medley disappear.

The theory takes its starts from constants, because attribute arguments must be compile-time values and `NearMiami` is already one. I add `NearNewark` and `NearLosAngeles` beside it, and the used trucks test can then use the latter instead of spelling out the same coordinates. The string it passes to `Run` is identical, so that run does not change.

The filter test cuts the first of two `tap filterFuel` screens by hand, with one `Substring` to the first echo and another up to the next echo. Its second screen comes from `AppSession.ScreenAfter`, which, judging by that use, probably returns the last occurrence of a command. That is workable for two taps, but a third leaves the middle screen out of reach without more hand cutting. A `ScreenAfterNth` helper that counts occurrences handles all three in the same way.

The helper searches for the same "> " plus command echo as the present code. Suppose the echoes are at positions 900, 1400 and 1900. Asking for occurrence 1 gives 900 up to 1400, which is what the present cut gives, and occurrence 2 gives 1400 up to 1900. Occurrence 3 has no later echo, so it runs to the end of the output. That is right here because nothing follows the third tap, but the comment on the helper has to say that the cut ends at the next use of the same command and not at the next command of any kind. If the command ran too few times, the helper fails with a message saying so, where the present cut would throw from `Substring`.

With three taps the test can assert the whole cycle. The first screen keeps its existing checks: red icon, Medley listed, airport gone. The second keeps the check that the airport is back and gains one that the red icon is gone, so an icon stuck in its active state is caught. The third repeats the key filtered checks, which catches a toggle that works only once. I also check that the icon is not red when the filter panel opens, so that the red icon after the first tap is a result of that tap.

The new expectations rest on the app behaving as the existing comments describe, mainly that red means an active filter and that the pins centre on the device position at launch. Both still have to be confirmed by running the class against the real session. No existing check is loosened. The cost is three more short app runs from the theory, plus one extra tap in the filter script, which seems fair for covering the first screen a user meets.

@@ -23,9 +23,33 @@
         /// changing those assertions too.
         /// </summary>
         const string NearMiami = "--location 25.76,-80.19";
+        const string NearNewark = "--location 40.74,-74.12";
+        const string NearLosAngeles = "--location 33.77,-118.19";
         readonly AppSession app;
 
         public LocationJobTests(AppSession app) => this.app = app;
+
+        // Both texts must be on the screen, so a missing one cannot pass as "before" the other.
+        static void AssertBefore(string first, string second, string screen, string order)
+        {
+            Assert.Contains(first, screen);
+            Assert.Contains(second, screen);
+            Assert.True(screen.IndexOf(first) < screen.IndexOf(second), order);
+        }
+
+        // For a command that a script repeats: the output from its nth use (counted from 1) up to
+        // its next use, or to the end of the output after the last one.
+        static string ScreenAfterNth(string output, string command, int nth)
+        {
+            var start = -1;
+            for (var i = 0; i < nth; i++)
+            {
+                start = output.IndexOf("> " + command, start + 1);
+                Assert.True(start >= 0, $"\"{command}\" ran fewer than {nth} times");
+            }
+            var end = output.IndexOf("> " + command, start + 1);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
 
         [Fact]
         public void SearchLocations_RedoPlaceAndMovedDevice_ShowsLocationsThere()
@@ -37,14 +61,14 @@
                 "tap redoSearch", "type SearchEntry Atlanta", "enter SearchEntry", "location 40.74,-74.12", "tap currentLocation");
 
             var home = AppSession.ScreenAfter(output, "wait 1000");
+            Assert.Contains("pins around (25.76,-80.19)", home);
             // List order stands for distance: around the start, the Miami Airport pin must be
             // printed before the Miami Medley row.
-            Assert.True(home.IndexOf("Pin: Miami Airport") < home.IndexOf("| Miami Medley ("), "nearest first around the start");
+            AssertBefore("Pin: Miami Airport", "| Miami Medley (", home, "nearest first around the start");
             var redo = AppSession.ScreenAfter(output, "tap redoSearch");
             Assert.DoesNotContain("pins around (25.76,-80.19)", redo);
-            // The `>= 0` check makes sure Medley is present before the order is compared. After
-            // the pan the order flips, so Medley now comes first.
-            Assert.True(redo.IndexOf("| Miami Medley (") >= 0 && redo.IndexOf("| Miami Medley (") < redo.IndexOf("Pin: Miami Airport"), "nearest first around the moved map");
+            // After the pan the order flips, so Medley now comes first.
+            AssertBefore("| Miami Medley (", "Pin: Miami Airport", redo, "nearest first around the moved map");
             // The typed place replaces the Miami results entirely, so no Miami row may be left.
             var found = AppSession.ScreenAfter(output, "enter SearchEntry");
             Assert.Contains("== LocationSearch", found);
@@ -58,26 +82,43 @@
             Assert.Contains("Pin: Newark Port", moved);
         }
 
+        [Theory]
+        [InlineData(NearMiami, "pins around (25.76,-80.19)", "Pin: Miami Airport", "Newark Port")]
+        [InlineData(NearNewark, "pins around (40.74,-74.12)", "Pin: Newark Port", "Miami Airport")]
+        [InlineData(NearLosAngeles, "pins around (33.77,-118.19)", "$5.199 | Los Angeles Vernon", "Miami Airport")]
+        public void HomeMap_StartingLocation_ShowsLocationsThere(string start, string center, string near, string far)
+        {
+            var output = app.Run(start, "tap btnAgree", "wait 1000");
+
+            var home = AppSession.ScreenAfter(output, "wait 1000");
+            Assert.Contains(center, home);
+            Assert.Contains(near, home);
+            Assert.DoesNotContain(far, home);
+        }
+
         [Fact]
         public void FilterLocations_Fuel_ShowsOnlyFuelLocations()
         {
-            // `filterFuel` is tapped twice: the first tap turns the fuel filter on and the second
-            // turns it off.
-            var output = app.Run(NearMiami, "tap btnAgree", "wait 1000", "tap filterIcon", "tap filterFuel", "tap filterFuel");
+            // `filterFuel` is tapped three times: the fuel filter goes on, off and on again.
+            var output = app.Run(NearMiami, "tap btnAgree", "wait 1000", "tap filterIcon", "tap filterFuel", "tap filterFuel", "tap filterFuel");
 
             Assert.Contains("Image#filterRental", AppSession.ScreenAfter(output, "tap filterIcon"));
-            // The screen after the first tap is cut by hand, from the first "> tap filterFuel" up
-            // to the next one. Starting the second search at index 1 skips the match at position 0
-            // of `fuel`.
-            var fuel = output.Substring(output.IndexOf("> tap filterFuel"));
-            var filtered = fuel.Substring(0, fuel.IndexOf("> tap filterFuel", 1));
+            Assert.DoesNotContain("Image#filterFuel: LocationFuelRed.png", AppSession.ScreenAfter(output, "tap filterIcon"));
+            var filtered = ScreenAfterNth(output, "tap filterFuel", 1);
             // An active fuel filter shows its red icon, and only fuel locations such as Medley
             // stay listed.
             Assert.Contains("Image#filterFuel: LocationFuelRed.png", filtered);
             Assert.Contains("Miami Medley", filtered);
             Assert.DoesNotContain("Miami Airport", filtered);
             // After the second tap the filter is cleared, so Miami Airport is listed again.
-            Assert.Contains("Miami Airport", AppSession.ScreenAfter(output, "tap filterFuel"));
+            var cleared = ScreenAfterNth(output, "tap filterFuel", 2);
+            Assert.DoesNotContain("Image#filterFuel: LocationFuelRed.png", cleared);
+            Assert.Contains("Miami Airport", cleared);
+            // The third tap filters just as the first one did.
+            var again = ScreenAfterNth(output, "tap filterFuel", 3);
+            Assert.Contains("Image#filterFuel: LocationFuelRed.png", again);
+            Assert.Contains("Miami Medley", again);
+            Assert.DoesNotContain("Miami Airport", again);
         }
 
         [Fact]
@@ -107,7 +148,7 @@
         public void LocationUsedTrucks_OnlyTractors_OpensOnTheTractor()
         {
             // This run starts near Los Angeles instead of Miami, so Vernon is on the map.
-            var output = app.Run("--location 33.77,-118.19", "tap btnAgree", "wait 1000", "tap $5.199 | Los Angeles Vernon", "tap imgUsedTrucks", "tap btnAction");
+            var output = app.Run(NearLosAngeles, "tap btnAgree", "wait 1000", "tap $5.199 | Los Angeles Vernon", "tap imgUsedTrucks", "tap btnAction");
 
             var trucks = AppSession.ScreenAfter(output, "tap btnAction");
             Assert.Contains("== UsedVehicleTypeDetails", trucks);
